An order master record accepts any text in its fields, although the mapping limits most of its text columns to a few characters and requires several of them to have a value. Callers have no way to learn that a value will not fit until they try to store the record, and they cannot tell which field is at fault. Let callers ask a record which of its own fields are missing or too long, all at once, and by how much. The limits must be stated once. Mapped columns and saving must behave as before.

The mapping knows a good deal about what the table accepts. It gives `ch_state` one character, `ch_workno` twenty, `vch_operID` six and `vch_disproject` forty, and it marks `ch_busmode`, `ch_bustype` and `ch_upflag` as required. The entity knows none of this. Its properties are plain auto-properties like `Business`, so they take a string of any length or null without complaint.

The cause is where the limits live. They are bare numbers inside the constructor of `OrderMaster_HqMap`, passed straight to `HasMaxLength`. Code that fills in an order cannot refer to them, so it either repeats the numbers by hand or leaves the problem to be found when the record is stored. At that point the failure probably comes from the data layer or the database, and whether it names the field is up to them.

Take a record that is complete except that `Disproject` holds a note of 43 characters. Today the assignment succeeds and nothing on the entity says that `vch_disproject` is declared with 40. With the new method, `FindUnstorableFields` returns one entry whose `Field` is "Disproject", whose `Length` is 43 and whose `MaxLength` is 40. A caller can then ask the operator to shorten the note by three characters.

A second record has `Billno` and `BranchNo` set, `Busmode` set to "china", `Bustype` left null, `Upflag` set to "0" and every other text field null. Today it looks no different from a good record. The new method returns two entries: "Busmode" with a length of 5 against a maximum of 1, and "Bustype" with `IsMissing` true and no lengths. Both faults come back from one call, so the caller does not have to fix one to discover the next.

I want each limit written once, so the widths become constants on `OrderMaster_Hq`, and both the mapping and the check use them. If the check had its own copy of the numbers, someone could widen a column in the mapping and the check would go on rejecting good values. The constants have the same values as the literals they replace, so every `HasMaxLength` call receives the same argument as before.

`OperID` and `Cancel` share one constant. Both columns are declared with six characters, and the comment above the `Cancel` mapping already treats that as one shared limit. The cancelling person is presumably identified by the same kind of code as the operator, so two constants would only allow the two widths to drift apart.

Validating inside the property setters is the obvious alternative, and I reject it. The data layer probably sets these same properties when it loads rows, so a throwing setter could break the reading of existing data. It would also stop at the first bad value and would change what assignment does for every present caller. Cutting the text to fit is worse, because it silently loses part of a note or a code. A method that only reports leaves the record alone.

Reading the limits back from the mapping configuration would avoid the constants altogether. However, it would depend on how `EntityMappingConfiguration` exposes its settings, and nothing in this code relies on that. It would also tie a plain entity to its mapping at run time. Constants that the compiler resolves are simpler, and they can also be used by an input form that wants to limit a text box.

The result is a list of small objects rather than ready-made sentences. The documentation on most of the properties is in Chinese, so text shown to an operator probably has to be in Chinese too, and the wording belongs to the caller. `OrderMasterFieldProblem` carries the property name, the actual length and the allowed length, which is enough to build any message. `IsMissing` saves callers from having to know that an absent length stands for a null value.

I make the check a method and not a property for a reason. The entity is probably serialized or mapped by its properties in places, and a computed property could turn up there as an extra member. A method does not, and constants add no instance state to a serializable class. The method is virtual to match the members around it, in case the data layer derives proxies from the entity.

The meaning of "required" needs care. `IsRequired` is about having a value, so I report null and accept an empty string. Calling an empty `Bustype` missing would be a new business rule that the mapping does not state. The two key fields are not marked `IsRequired`, but the comment in the mapping says they rely on `HasPrimaryKey`, and a key part cannot sensibly be null. I therefore check both for null, and not for length, because the mapping declares no width for them.

`UUID` stays outside the check although its column is required. It is inherited from `BaseEntity`, which probably fills it in itself, perhaps only when the record is stored. Reporting it as missing could flag records that are about to be saved correctly. The documentation comment on the method states this exclusion, so that nobody reads an empty result as a statement about `UUID`.

There is one limit to what an empty result promises. The check counts characters with `string.Length`, in line with what the mapping declares. If the underlying columns count bytes, a Chinese note of 40 characters may still be too long for the table, and that has to be checked against the real schema. I do not guess at an encoding here; the documentation says that the widths are in characters. Nothing calls the new method on its own either, so saving behaves as it does now until a caller decides to ask first.

Tests should pin the boundaries. A `Disproject` of exactly 40 characters gives no entry and one of 41 gives an entry with lengths 41 and 40. A null `State` gives nothing, since that column is optional, while a null `Upflag` gives a missing entry and an empty `Upflag` gives none. A newly constructed record should report "Billno", "BranchNo", "Busmode", "Bustype" and "Upflag" in that order, provided that the base class sets none of them. A `Cancel` of seven characters should be reported under its own name, because it shares its constant with `OperID`.

@@ -3,9 +3,11 @@
  * BaseEntity, and the mapping that binds it to the table cyhq_u_master. The map class's
  * constructor links each property to a column with length, key and required settings, then calls
  * AddToEntityMapping last. The key is the pair ch_billno and ch_branchno, and ch_branchno also
- * keys the dish rows.
+ * keys the dish rows. OrderMaster_Hq also holds the widths of its text columns, which the mapping
+ * uses, and can list the fields whose values do not fit them.
  */
 using System;
+using System.Collections.Generic;
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
 
@@ -85,7 +87,98 @@
         /// </summary>
         public virtual string Business { get; set; }
 
+        // Widths of the text columns, in characters. OrderMaster_HqMap declares the columns with
+        // them and FindUnstorableFields checks against them. OperIDMaxLength also covers Cancel.
+        public const int StateMaxLength = 1;
+        public const int WorknoMaxLength = 20;
+        public const int OperIDMaxLength = 6;
+        public const int DisprojectMaxLength = 40;
+        public const int MainTablenoMaxLength = 4;
+        public const int BusmodeMaxLength = 1;
+        public const int BustypeMaxLength = 2;
+        public const int UpflagMaxLength = 1;
+        public const int BusinessMaxLength = 1;
+
+        /// <summary>
+        /// Lists every field that is null although its column needs a value, or longer than its
+        /// column. The list is empty when all fields fit. Billno and BranchNo are checked only for
+        /// null, because the mapping sets no width for them. UUID belongs to BaseEntity and is not
+        /// checked.
+        /// </summary>
+        public virtual IList<OrderMasterFieldProblem> FindUnstorableFields()
+        {
+            var problems = new List<OrderMasterFieldProblem>();
+
+            CheckRequired(problems, "Billno", Billno);
+            CheckRequired(problems, "BranchNo", BranchNo);
+            CheckLength(problems, "State", State, StateMaxLength);
+            CheckLength(problems, "Workno", Workno, WorknoMaxLength);
+            CheckLength(problems, "OperID", OperID, OperIDMaxLength);
+            CheckLength(problems, "Cancel", Cancel, OperIDMaxLength);
+            CheckLength(problems, "Disproject", Disproject, DisprojectMaxLength);
+            CheckLength(problems, "MainTableno", MainTableno, MainTablenoMaxLength);
+            CheckRequired(problems, "Busmode", Busmode);
+            CheckLength(problems, "Busmode", Busmode, BusmodeMaxLength);
+            CheckRequired(problems, "Bustype", Bustype);
+            CheckLength(problems, "Bustype", Bustype, BustypeMaxLength);
+            CheckRequired(problems, "Upflag", Upflag);
+            CheckLength(problems, "Upflag", Upflag, UpflagMaxLength);
+            CheckLength(problems, "Business", Business, BusinessMaxLength);
+
+            return problems;
+        }
+
+        // An empty string counts as a value; only null is missing.
+        private static void CheckRequired(List<OrderMasterFieldProblem> problems, string field, string value)
+        {
+            if (value == null)
+            {
+                problems.Add(new OrderMasterFieldProblem(field, null, null));
+            }
+        }
+
+        private static void CheckLength(List<OrderMasterFieldProblem> problems, string field, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add(new OrderMasterFieldProblem(field, value.Length, maxLength));
+            }
+        }
+
          
+    }
+    /// <summary>
+    /// One field of an OrderMaster_Hq whose value its column cannot take.
+    /// </summary>
+    [Serializable]
+    public class OrderMasterFieldProblem
+    {
+        public OrderMasterFieldProblem(string field, int? length, int? maxLength)
+        {
+            this.Field = field;
+            this.Length = length;
+            this.MaxLength = maxLength;
+        }
+
+        /// <summary>
+        /// Name of the OrderMaster_Hq property.
+        /// </summary>
+        public string Field { get; private set; }
+        /// <summary>
+        /// Length of the value in characters, or null when the value is missing.
+        /// </summary>
+        public int? Length { get; private set; }
+        /// <summary>
+        /// Width of the column in characters, or null when the value is missing.
+        /// </summary>
+        public int? MaxLength { get; private set; }
+        /// <summary>
+        /// True when a needed value is null, false when the value is too long.
+        /// </summary>
+        public bool IsMissing
+        {
+            get { return !this.Length.HasValue; }
+        }
     }
     /// <summary>
     /// Has no fields; everything is set in its constructor.
@@ -107,21 +200,21 @@
                 .HasPrimaryKey();
             this.Property(entity => entity.State)
                 .HasColumnName("ch_state")
-                .HasMaxLength(1);
+                .HasMaxLength(OrderMaster_Hq.StateMaxLength);
             this.Property(entity => entity.Workno)
                .HasColumnName("ch_workno")
-               .HasMaxLength(20);
+               .HasMaxLength(OrderMaster_Hq.WorknoMaxLength);
 
             this.Property(entity => entity.OperID)
                 .HasColumnName("vch_operID")
-                .HasMaxLength(6);
+                .HasMaxLength(OrderMaster_Hq.OperIDMaxLength);
             this.Property(entity => entity.OperDate)
                 .HasColumnName("dt_operdate");
             // Cancel and OperID share the six-character limit the dish mapping also uses for
             // vch_operID.
             this.Property(entity => entity.Cancel)
                 .HasColumnName("vch_cancel")
-                .HasMaxLength(6);
+                .HasMaxLength(OrderMaster_Hq.OperIDMaxLength);
             // OperDate is a non-nullable DateTime and always holds a value. DtCancel is nullable
             // and can stay empty.
             this.Property(entity => entity.DtCancel)
@@ -130,31 +223,31 @@
                .HasColumnName("int_hangbillno");
             this.Property(entity => entity.Disproject)
             .HasColumnName("vch_disproject")
-            .HasMaxLength(40);
+            .HasMaxLength(OrderMaster_Hq.DisprojectMaxLength);
 
             // Four characters, the same width as ch_tableno in the dish mapping.
             this.Property(entity => entity.MainTableno)
                .HasColumnName("ch_main_tableno")
-               .HasMaxLength(4);
+               .HasMaxLength(OrderMaster_Hq.MainTablenoMaxLength);
             // Busmode, Bustype, Upflag and UUID are the only columns marked IsRequired; the two
             // key columns rely on HasPrimaryKey.
             this.Property(entity => entity.Busmode)
                .HasColumnName("ch_busmode")
-               .HasMaxLength(1)
+               .HasMaxLength(OrderMaster_Hq.BusmodeMaxLength)
                .IsRequired();
             this.Property(entity => entity.Bustype)
                .HasColumnName("ch_bustype")
-               .HasMaxLength(2)
+               .HasMaxLength(OrderMaster_Hq.BustypeMaxLength)
                .IsRequired();
             this.Property(entity => entity.Upflag)
                .HasColumnName("ch_upflag")
-               .HasMaxLength(1)
+               .HasMaxLength(OrderMaster_Hq.UpflagMaxLength)
                .IsRequired();
             this.Property(entity => entity.FlowNo)
                .HasColumnName("int_flowNo");
             this.Property(entity => entity.Business)
               .HasColumnName("ch_business")
-              .HasMaxLength(1); 
+              .HasMaxLength(OrderMaster_Hq.BusinessMaxLength);
 
             // UUID is not declared among OrderMaster_Hq's own properties, so it comes from
             // BaseEntity.
